When a player pays diamonds to instant-complete a hero item and the message queue is busy, they get the busy notice but the dialog closes anyway. Nothing was sent, yet they must reopen the dialog to try again. A refused request should leave the dialog open, with the diamond cost coloured for the current balance, so the player can simply click again.

The click handler stores the result of sendMessageInQueue in success, shows the queue-busy notice when it is false, and then calls close() regardless. The comment above it says so outright: the dialog is closed either way. That treats a refusal like an accepted request. A false return probably means that the heroInstant message was never queued, so nothing is on its way to the server, and the player loses the very dialog they need for a second try. The busy state is presumably short-lived, which makes closing the dialog the worst response to it.

I make close() depend on success. When the message is accepted, the dialog closes as it does now; when it is refused, the notice appears and the dialog stays. I prefer this to resending automatically, because the request spends diamonds and a repeat should come from the player's own click. The header already describes the missing-material notice as the one path that leaves the dialog in place, so the queue-busy notice joins an existing pattern. That sentence in the header becomes false and has to be reworded, as does the comment on the send.

Keeping the dialog open brings up a second point. The cost label is coloured only in the nextHeroItem setter, and the comment there admits that the colour does not follow later balance changes. Until now a send attempt always ended with the dialog closing, so a stale colour vanished with it. Now the label outlives the attempt, so I move the colouring into a small method that both the setter and the refused branch call. HeroItemUpgradeBinder assigns nextHeroItem, and that assignment still compiles and still updates the label at once. The label text itself does not change: the plain cost when affordable, the same red markup around it when not.

Take a cost of 30 and a balance of 20 when the item is set: the label reads <color=red>30</color>. The balance then rises to 50, the player clicks, and the queue refuses the message. Under the present lines the busy notice appears and the dialog closes. Under the new ones the label becomes a plain 30, the busy notice appears, and the dialog remains for another click. If the queue accepts the message instead, both versions close the dialog and show no notice. I leave the label alone on the missing-material path, since that dialog already stays open today and the request here concerns refused sends only.

A test should pin down that a false return leaves the configured object alive and shows the busy notice, that a true return destroys it, and that the label matches the current balance after a refusal. It is also worth clicking twice, refused and then accepted, to confirm that the second click sends the message and closes the dialog. SmartFoxConnection is reached through a static getIns(), so such a test probably needs a prepared connection or a manual run in the editor.

@@ -1,7 +1,8 @@
 /*
  * Drives an instant-complete button for a hero item. Setting nextHeroItem shows its diamond cost,
  * in red when unaffordable. A click checks materials, then diamonds, before queuing a heroInstant
- * message. Every path except the missing-material notice destroys the configured dialog object.
+ * message. Every path except the missing-material and queue-busy notices destroys the configured
+ * dialog object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,18 +35,17 @@
         set
         {
             _nextHeroItem = value;
-            // Affordability is checked once, when the item is set; the colour does not update if
-            // the diamond balance changes later.
-            bool isEnough = SmartFoxConnection.getIns().userVariableController.isEnoughDiamond(nextHeroItem.instantCost);
-            if (isEnough)
-            {
-                this.diamondCostText.text = nextHeroItem.instantCost.ToString();
-            }
-            else
-            {
-                this.diamondCostText.text = "<color=red>" + nextHeroItem.instantCost + "</color>";
-            }
+            showDiamondCost();
         }
+    }
+
+    // Affordability is checked when the item is set and again after a refused send; the colour
+    // does not follow the diamond balance in between.
+    void showDiamondCost()
+    {
+        string cost = nextHeroItem.instantCost.ToString();
+        bool isEnough = SmartFoxConnection.getIns().userVariableController.isEnoughDiamond(nextHeroItem.instantCost);
+        this.diamondCostText.text = isEnough ? cost : "<color=red>" + cost + "</color>";
     }
 
     UserVariableController userVariableController
@@ -75,13 +75,18 @@
                 .withHeroId(_nextHeroItem.heroId)
                 .withHeroItemType(_nextHeroItem.itemType)
                 .build();
-            // A false return only adds a busy notice; the dialog is closed either way.
+            // On a false return the dialog stays open, so the player can click again once the
+            // queue is free.
             bool success = SmartFoxConnection.getIns().sendMessageInQueue("heroInstant", sendData);
-            if (!success)
+            if (success)
             {
+                close();
+            }
+            else
+            {
+                showDiamondCost();
                 new NetworkMessageQueueBusyNotificationAdapter().show();
             }
-            close();
         }
         else
         {
